Crowd members only ever say random lines from their fixed lists, on their own schedule of every 10 to 30 seconds, or 3 to 5 when thrown. The intro has no way to make one person say something specific, such as reacting to a line of the speech, and no way to choose how long the line stays up. I want callers to be able to give a person a line to say soon, within about a second, for a chosen time. Their normal random chatter should carry on afterwards. A person who can no longer breathe should refuse such lines.

Right now the only speech path is the `Cheering` coroutine. Each pass picks a wait from `Random.Range(10f, 30f)` when standing or `Random.Range(3f, 5f)` when thrown. It then counts whole seconds in a loop with `WaitForSeconds(1f)`, breaking early only when `in_air` changes. After that it moves `textLabel` over the person and sets the text to a random entry from `randomSayings` or `randomDieSayings`. It clears the text one second later. Outside the class, only `ThrownInAir` and `CannotBreathe` influence what is said or when. The intro controller collects every `CrowdScript` under it, so it is the natural caller that would want to cue a reaction. Today it could only reach the label by going around the class.

What I want is a public way to queue one line. The coroutine picks it up at its next one-second tick and shows it in place of the random saying, for a caller-chosen number of seconds. Then it goes back to its usual cycle. The one-second tick already exists so a thrown person reacts quickly. Reusing it for a queued line keeps the "half the CPU cycles" intent and gives the same reaction bound: a line appears at most about a second after it is queued.

I considered writing straight into `textLabel.text` from the new method. That collides with the coroutine. The coroutine would overwrite the text at its next speaking point, and its clear-after-one-second would wipe a caller's line early or late depending on timing. It would also skip the position update, so a thrown person's line could hang where they used to be. Queuing the line and letting `Cheering` do the speaking keeps one owner for the label. It also reuses the existing repositioning from `Camera.main.WorldToScreenPoint(transform.position + new Vector3(0, 0.1f, 0))`.

The state is two new fields, `queued_saying` and `queued_duration`. Null means nothing is queued. In the wait loop, after each one-second yield, I add a check next to the `in_air` check: if `queued_saying` is not null, break. After the loop, the choice of text gets a first branch. A queued line wins, its duration is copied into a local `show_for`, and the field is reset to null so it is spoken once. Otherwise the existing standing or thrown random choice runs unchanged, with `show_for` left at 1 second. The fixed `WaitForSeconds(1)` becomes `WaitForSeconds(show_for)`, and its comment now says the label clears after `show_for` seconds.

The public method is `Say(string text, float duration = 1f)`. The default of one second matches how long random lines stay up today. I clamp the duration with `Mathf.Max(duration, 0f)` so a negative value cannot reach `WaitForSeconds`. Zero simply means the line flashes and is cleared on the next frame, which is a legitimate, if odd, request. It returns a bool so a caller can tell whether the line was taken. It refuses and returns false when `text` is null or empty, since an empty queued line would look like "nothing queued" or blank the label pointlessly. It also refuses when `alive` is false.

The death case needs care. `CannotBreathe` sets `alive` to false, but `Cheering` only tests `alive` at the top of its while loop. A person mid-wait still finishes that pass and speaks once more. Without extra work, a line queued just before death would come out of a suffocating person as a cheerful quote. So `CannotBreathe` also clears `queued_saying`. That final pass then falls back to exactly what it does today: a random die saying if thrown, a random saying if not.

Thrown people are a deliberate choice. A queued line replaces the die sayings too, because the caller asked for that specific line and may well want a thrown person to say something. If the intro wants only die sayings from thrown people, it can avoid calling `Say` on them. I also keep the early break on `in_air` changes exactly as it is. A queued line and a throw landing in the same second both just end the wait, and the queued line wins the text.

Calling `Say` again before the first line has been spoken overwrites it, which is the least surprising rule for cues: the latest wins. Calling it while a line is being displayed does not cut the display short. The new line waits for the clear, then for the next one-second tick, and then appears. I accept that lag rather than make the display wait poll as well. Calling it before `Start` has launched `Cheering` is fine too. The line stays queued and is spoken after the first tick.

An example: a standing person draws `wait_for` of 10.3, which gives 11 one-second ticks. Someone calls `Say("Cake!", 2f)` 2.5 seconds in. Today there is no such call, and the person speaks a random saying after 11 seconds for one second. With the change, the wait loop sees the queued line at the tick at 3 seconds and breaks. The label moves over the person and shows "Cake!" for 2 seconds, then clears. The next pass draws a fresh wait and speaks randomly again.

A second example is the death race. A thrown person has "Hello" queued, then `CannotBreathe` runs before the next tick. The queue is cleared, the loop runs out its ticks, one of `randomDieSayings` shows for 1 second, and the while loop ends because `alive` is false. A later `Say` on that person returns false. If nobody ever calls `Say`, `show_for` stays at 1 and every branch matches today's behaviour.

Subclasses such as `SelectablePilot` and `AnnouncerScript` override `Awake` and, for the announcer, `Start`. They inherit `Say` without changes. The existing `AddComponent<CrowdScript>()` setup and `GetComponentsInChildren<CrowdScript>()` lookup are unaffected because no existing member changes signature. Tests should pin down four things. A queued line appears within about a second and lasts its duration. A second `Say` before speaking replaces the first. `Say` after `CannotBreathe` returns false and never shows. A line queued just before `CannotBreathe` is dropped in favour of the random saying.

@@ -10,6 +10,10 @@
 	public bool die = true;
 	public string job_title = "none";
 	protected bool alive = true;
+	// A line queued by Say(), spoken at the next one-second tick instead of a random saying.
+	// Null means nothing is queued.
+	protected string queued_saying = null;
+	protected float queued_duration = 1f;
 	string[] randomSayings = new string[]{
 		"Yeah!",
 		"Yes",
@@ -53,6 +57,20 @@
 
 	public void CannotBreathe(){
 		alive = false;
+		// Drop any queued line so the last words stay a random saying.
+		queued_saying = null;
+	}
+
+	// Makes this person say a specific line in place of the next random saying.
+	// The line appears within about a second and stays up for duration seconds.
+	// A later call before the line is spoken replaces it.
+	// Returns false if the person can no longer speak or the text is empty.
+	public bool Say(string text, float duration = 1f){
+		if (!alive || string.IsNullOrEmpty(text))
+			return false;
+		queued_saying = text;
+		queued_duration = Mathf.Max(duration, 0f);
+		return true;
 	}
 
 	public void ThrownInAir(float amount = 25){
@@ -92,23 +110,32 @@
 			}
 			bool old_in_air = in_air;
 			// The wait counts whole seconds, and the float compare rounds up: 10.3 gives 11 ticks.
-			// It breaks early when in_air changes, so a thrown person reacts within a second.
+			// It breaks early when in_air changes or a line is queued, so a thrown person
+			// reacts, and a queued line appears, within a second.
 			for (int t = 0; t < wait_for; t++){
 				//Do this to half the CPU cycles!
 				yield return new WaitForSeconds(1f);
 				if (old_in_air != in_air)
 					break;
+				if (queued_saying != null)
+					break;
 			}
 
 			// The label follows the person, since they may have moved while thrown.
 			textLabel.position = Camera.main.WorldToScreenPoint(transform.position + new Vector3(0, 0.1f, 0));
-			if (!in_air){
+			float show_for = 1f;
+			if (queued_saying != null){
+				// A queued line wins over the random sayings and is spoken once.
+				textLabel.text = queued_saying;
+				show_for = queued_duration;
+				queued_saying = null;
+			} else if (!in_air){
 				textLabel.text = randomSayings[Random.Range(0, randomSayings.Length)];
 			} else {
 				textLabel.text = randomDieSayings[Random.Range(0, randomDieSayings.Length)];
 			}
-			yield return new WaitForSeconds(1);
-			// The label is cleared one second after speaking.
+			yield return new WaitForSeconds(show_for);
+			// The label is cleared show_for seconds after speaking: one second for random sayings.
 			textLabel.text = string.Empty;
 		}
 	}
